The font resolver spells its style suffixes twice, once with a space and once without. Since spaces are stripped before every lookup, the spaced forms only repeat keys that were already tried. It also runs the same walk over the family list twice, and its own comment admits to the repeated lookup. The lookup order should be expressed once, with the same fonts chosen as today.

ResolveTypeface builds `variantes` from the bold and italic flags, then walks `familles` twice. The first pass tries each family with each suffix and returns a `FontResolverInfo` built from the path alone. The second pass tries each bare family name and passes `gras` and `italique` on so PDFsharp simulates the style. Both passes build their key the same way, by stripping spaces from the family plus suffix and looking it up in `noms`. The only differences are the suffix list and how the result is wrapped.

The suffix tables carry dead entries. " Bold", " Italic" and " Bold Italic" lose their space before the lookup, so they become "Bold", "Italic" and "BoldItalic". Each of those already stands earlier in the same array. For bold Arial the keys tried are "ArialBold", "Arial-Bold" and then "ArialBold" again, and the comment in the loop says so. The duplicates never change the outcome, because the first occurrence comes first. They only make the table look as if a spaced file name were a separate case, which it is not.

I plan to pull the nested walk into one private static helper, `Chercher`. It takes the index, the families and the suffixes, and returns the first matching path or null. ResolveTypeface then calls it twice: first with `variantes`, wrapping the hit without simulation, and then with a single empty suffix, wrapping the hit with the flags. I also drop the spaced suffixes, since they can never match anything new. I considered generating the suffixes as style words crossed with "" and "-". That would reorder the regular case, which today tries "", then "-Regular", then "Regular". The choice between two existing files could then change, so the explicit arrays stay and only lose their redundant members. The helper keeps the outer loop on families and the inner loop on suffixes, so every suffix of a family is still tried before the next family.

Take bold Arial. Today the keys are ArialBold, Arial-Bold, ArialBold, then the same three for Helvetica and the others. Afterwards they are ArialBold, Arial-Bold, HelveticaBold, Helvetica-Bold and so on. The first hit is the same file in both cases. Take an unmapped regular "Verdana". The families are Verdana, DejaVuSans and Helvetica, and the keys are Verdana, Verdana-Regular, VerdanaRegular, then the DejaVuSans forms, exactly as before. The second pass for a regular request repeats the bare lookups that already failed. It did so before too and stays harmless. The final fallback to the first indexed font is untouched.

Pattern variables in an `if` condition are scoped to the enclosing block, so the two results need distinct names, `chemin` and `simple`. Neither clashes with `premier` or `autres`. The comment with the Arial example has to be reworded, because the repeated key no longer happens. The comment on the simulated pass moves along with its call. A test should pin down three things. With both Arial-Bold.ttf and ArialBold.ttf indexed, bold Arial resolves to the latter. With only Arial.ttf indexed, a bold italic request returns it with both simulation flags set. With only a Helvetica bold file indexed, bold Arial still reaches it through the replacement list.

@@ -48,24 +48,30 @@
         var noms = Fichiers();
         // on cherche la combinaison gras/italique voulue, puis on retombe sur le normal
         string[] variantes = gras
-            ? (italique ? ["BoldItalic", "-BoldItalic", " Bold Italic", "BoldOblique", "-BoldOblique"] : ["Bold", "-Bold", " Bold"])
-            : (italique ? ["Italic", "-Italic", " Italic", "Oblique", "-Oblique"] : ["", "-Regular", "Regular"]);
-        foreach (string fam in familles)
-        {
-            // Example: "Arial" with bold tries the keys "ArialBold", "Arial-Bold" and "ArialBold"
-            // again, so a file named Arial-Bold.ttf matches.
-            foreach (string v in variantes)
-                if (noms.TryGetValue((fam + v).Replace(" ", ""), out string? chemin))
-                    return new FontResolverInfo(chemin);
-        }
+            ? (italique ? ["BoldItalic", "-BoldItalic", "BoldOblique", "-BoldOblique"] : ["Bold", "-Bold"])
+            : (italique ? ["Italic", "-Italic", "Oblique", "-Oblique"] : ["", "-Regular", "Regular"]);
+        // Example: "Arial" with bold tries the keys "ArialBold" then "Arial-Bold" before moving to
+        // the next family, so a file named Arial-Bold.ttf matches.
+        if (Chercher(noms, familles, variantes) is { } chemin)
+            return new FontResolverInfo(chemin);
         // A plain-style file is accepted here, with the bold and italic flags passed on so
         // PDFsharp simulates them.
-        foreach (string fam in familles)
-            if (noms.TryGetValue(fam.Replace(" ", ""), out string? chemin))
-                return new FontResolverInfo(chemin, gras, italique);
+        if (Chercher(noms, familles, [""]) is { } simple)
+            return new FontResolverInfo(simple, gras, italique);
         // Null is returned only when no font file was indexed at all.
         return noms.Values.FirstOrDefault() is { } premier ? new FontResolverInfo(premier, gras, italique) : null;
     }
 
     public byte[] GetFont(string nom) => File.ReadAllBytes(nom);
+
+    // Tries every suffix on a family before moving to the next one. Spaces are dropped from the
+    // key because the index stores file names without them.
+    private static string? Chercher(Dictionary<string, string> noms, string[] familles, string[] suffixes)
+    {
+        foreach (string fam in familles)
+            foreach (string s in suffixes)
+                if (noms.TryGetValue((fam + s).Replace(" ", ""), out string? chemin))
+                    return chemin;
+        return null;
+    }
 }
